The map message adapter is meant to behave like a stream-style message, but it loses its place in three situations. A read or write that throws still uses up an entry, so later calls no longer line up. Reading a byte array into a shorter buffer reports the full stored length, and the remaining bytes can't be reached. Clearing the body doesn't restart the numbering, so entries written afterwards are missed once the adapter is reset. Failed calls should leave the position alone, long arrays should be readable in pieces with true counts, and clearing should start afresh.

The adapter turns sequential calls into named map entries through one private helper, NextPropertyName, which increments propertyCount_ and builds the name in the same expression. Every supported read and write passes that helper straight in as an argument, so the number moves before the map message has done anything. The whole scheme rests on the n-th read landing on the n-th write, and taking the number so early is what undermines it.

The clearest case is a write that fails. Suppose a test calls WriteInt(1), then WriteObject with something the message refuses, catches the exception, and calls WriteInt(2). Today the first value goes to "Property1", the refused object uses up "Property2", and the second integer ends up in "Property3". After Reset, the second read asks for "Property2", where nothing was stored. With the number taken only on success, the second integer goes to "Property2" and the reads line up.

The same thing happens on the reading side. If ReadInt throws because the entry can't be converted, the counter has already moved, so a following ReadString looks at the next entry instead of the one that just failed. A stream-style message normally stays on an item whose read failed, so that it can be read again as another type. Tests written against the common interface would reasonably expect that here too.

ReadBytes has a different weakness. It fetches the stored array, copies as much as fits, and returns result.Length. With ten bytes stored and a four-byte buffer, the caller gets four bytes and the answer 10. A second call moves to the next entry, so the other six bytes are never delivered. The return value is also awkward to use, because a caller who trusts it believes ten positions of a four-byte buffer were filled.

ClearBody clears the message but leaves the counter alone, and its comment says so. After three writes and a ClearBody, the next write goes to "Property4". Reset then sends the first read to "Property1", which the clear has emptied. A test can avoid this by calling Reset straight after ClearBody, but that is easy to forget, and an emptied message has no sensible starting point other than the first entry.

I split the helper in two. PeekPropertyName builds the name from propertyCount_ + 1 without changing anything, and PropertyDone advances the counter. Each operation that starts on a new entry peeks, calls the map message, and marks the entry done only once that call has returned. An exception skips the last step by itself. Names still start at "Property1" and count up as before, so a sequence with no failed call, no clear and no short ReadBytes uses exactly the same entries.

The alternative is to keep the incrementing helper and put the counter back in a catch block. That needs a try around every operation and repairs damage that need not happen. I also prefer a new name to keeping NextPropertyName without its side effect, because someone used to the old helper could easily assume that it still consumes a number. The cost is one extra statement per method, which suits the plain style of this class. The reads need a local variable too, since the value has to be held while the entry is marked done.

For byte arrays I keep a reference to the partly delivered array together with an offset. The first ReadBytes on an entry fetches it and marks it done. If bytes are left over, the array and the offset stay behind for the next ReadBytes. With ten stored bytes and a four-byte buffer, successive calls return 4, 4 and 2, and the call after that moves to the following entry. The returned number is always the number of bytes copied.

One choice needs care: what happens when the buffer is exactly filled by the last bytes. Some stream interfaces want an extra call that returns an end marker before moving on. Here, a caller that passes a buffer of exactly the stored length goes straight to the next entry today, and that is perfectly reasonable use. I therefore treat the entry as finished when its last byte is delivered. The consequence is that a loop which waits for a short count must know the total when the length is a multiple of the buffer size, and the comment on ReadBytes says so.

Another choice is what a different kind of read does while bytes are left over. Refusing it would be stricter, but today a short ReadBytes followed by ReadInt reads the integer in the next entry. I keep that working: the counter already points past the array, so ReadInt peeks at the following entry, and PropertyDone drops the leftover bytes on success. If that ReadInt throws, the leftover bytes are still there, which fits the rule that a failed call leaves the place alone.

An empty buffer fits the same scheme. On a ten-byte entry it copies nothing and returns 0, where it returned 10 before, and the whole array stays pending for the next ReadBytes. An empty stored array also returns 0, and there the entry is finished at once because nothing is left. In ReadBytes the count and the copy both come before any field changes, so a null buffer or a failed fetch throws without moving the position.

Reset has to forget a half-read array as well as rewind the counter. Otherwise the first ReadBytes after it would continue in the middle of an old entry. ClearBody can then simply call Reset once the message has been cleared, and if clearing throws, the position stays where it was. A caller that already calls Reset after ClearBody sees no difference, since rewinding twice is harmless. After new writes, Reset is still needed before reading them back.

Three results change for callers: the number returned by a short ReadBytes, the entry reached by the call after it when that call is another ReadBytes, and the entry used after a failed call or a clear. Any test that relies on the old return value to learn the stored length has to be checked, though one that passes a large enough buffer is unaffected. The opening comment and the remarks on Reset and ClearBody describe the old numbering, so they have to change along with the code.

Tests should pin down each situation separately. One makes a write fail between two good ones and reads both values back after Reset. One makes a read fail and then reads the same entry as a string. One stores ten bytes followed by an integer, reads with a four-byte buffer, and checks the counts 4, 4 and 2, the joined contents and the integer. A variant reads the integer after the first four bytes. The last clears a used message, writes once, resets, and expects that value from the first read.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IMapMessage to the IMessageAdapter interface, so tests can drive a map message through
- * the same sequential write-then-read calls as a stream-style message. Each call takes a fresh
- * entry name from a running counter: the n-th write goes into "Property" followed by n, and after
- * Reset the n-th read looks up that same entry. Reads therefore have to follow the same order and
- * types as the writes for the names to line up. Unlike the bytes adapter, this one supports
+ * the same sequential write-then-read calls as a stream-style message. Entry names come from a
+ * running counter: the n-th successful write goes into "Property" followed by n, and after Reset
+ * the n-th entry read is that same one. Reads therefore have to follow the same order and types as
+ * the writes for the names to line up. A call that throws leaves the position where it was, and a
+ * byte array may be read in several pieces. Unlike the bytes adapter, this one supports
  * ReadObject and WriteObject, and only the unsigned short calls throw.
  */
 using System;
@@ -29,15 +30,35 @@
 		// message we reset this counter to the start again.
 		private int propertyCount_;
 
+		// The byte array that ReadBytes has only partly handed over, or null if there is none. Its entry
+		// is already included in propertyCount_.
+		private byte[] unreadBytes_;
+
+		// Index in unreadBytes_ of the first byte that has not been handed over yet.
+		private int unreadOffset_;
+
 		
 		#region Private Methods
 		/// <summary>
-		/// The counter is incremented before the name is built, so the first name after
-		/// construction or Reset is "Property1", then "Property2", and so on.
-		/// </summary>
-		private string NextPropertyName()
-		{
-			return BASE_PROPERTY_NAME + ++propertyCount_;
+		/// The name of the entry the next call works on. The first name after construction or
+		/// Reset is "Property1", then "Property2", and so on. Asking for the name does not use
+		/// it up: PropertyDone has to be called once the entry was read or written.
+		/// </summary>
+		private string PeekPropertyName()
+		{
+			return BASE_PROPERTY_NAME + (propertyCount_ + 1);
+		}
+
+		/// <summary>
+		/// Moves on to the next entry. Only called after the map message has accepted the
+		/// operation, so that a call that throws leaves the position alone. Whatever was left
+		/// of a partly read byte array is dropped.
+		/// </summary>
+		private void PropertyDone()
+		{
+			propertyCount_++;
+			unreadBytes_ = null;
+			unreadOffset_ = 0;
 		}
 		#endregion
 		
@@ -96,67 +117,117 @@
 
 		public bool ReadBoolean()
 		{
-			return msg_.GetBoolean(NextPropertyName());
+			bool value = msg_.GetBoolean(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public byte ReadByte()
 		{
-			return msg_.GetByte(NextPropertyName());
+			byte value = msg_.GetByte(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public short ReadShort()
 		{
-			return msg_.GetShort(NextPropertyName());
+			short value = msg_.GetShort(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public char ReadChar()
 		{
-			return msg_.GetChar(NextPropertyName());
+			char value = msg_.GetChar(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public int ReadInt()
 		{
-			return msg_.GetInt(NextPropertyName());
+			int value = msg_.GetInt(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public long ReadLong()
 		{
-			return msg_.GetLong(NextPropertyName());
+			long value = msg_.GetLong(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public float ReadFloat()
 		{
-			return msg_.GetFloat(NextPropertyName());
+			float value = msg_.GetFloat(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public double ReadDouble()
 		{
-			return msg_.GetDouble(NextPropertyName());
+			double value = msg_.GetDouble(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public string ReadString()
 		{
-			return msg_.GetString(NextPropertyName());
-		}
-
+			string value = msg_.GetString(PeekPropertyName());
+			PropertyDone();
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a byte array, in several pieces if the buffer is shorter than the stored array.
+		/// Example: a stored 10-byte array read into a 4-byte buffer gives 4, 4 and 2 bytes.
+		/// The entry is finished as soon as its last byte is handed over, so the call after that
+		/// reads the next entry, even if the last piece filled the buffer exactly. Any other kind
+		/// of read skips the bytes that are left.
+		/// </summary>
+		/// <param name="value">The buffer to fill</param>
+		/// <returns>The number of bytes copied into the buffer</returns>
 		public int ReadBytes(byte[] value)
 		{
-			// The stored array is fetched whole and copied into the caller's buffer up to the
-			// shorter of the two lengths, but the full stored length is returned. Example: a
-			// stored 10-byte array read into a 4-byte buffer copies 4 bytes and returns 10.
-			byte[] result = msg_.GetBytes(NextPropertyName());
-			Array.Copy(result, 0, value, 0, Math.Min(value.Length, result.Length));
-			return result.Length;
+			bool newEntry = unreadBytes_ == null;
+			byte[] source = newEntry ? msg_.GetBytes(PeekPropertyName()) : unreadBytes_;
+			int offset = newEntry ? 0 : unreadOffset_;
+
+			int count = Math.Min(value.Length, source.Length - offset);
+			Array.Copy(source, offset, value, 0, count);
+			offset += count;
+
+			// Nothing can throw from here on, so the position may be changed now.
+			if (newEntry)
+			{
+				PropertyDone();
+			}
+
+			if (offset < source.Length)
+			{
+				unreadBytes_ = source;
+				unreadOffset_ = offset;
+			}
+			else
+			{
+				unreadBytes_ = null;
+				unreadOffset_ = 0;
+			}
+			return count;
 		}
 
 		public Object ReadObject()
 		{
-			return msg_.GetObject(NextPropertyName());
+			Object value = msg_.GetObject(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public sbyte ReadSignedByte()
 		{
-			return (sbyte) msg_.GetSignedByte(NextPropertyName());
+			sbyte value = (sbyte) msg_.GetSignedByte(PeekPropertyName());
+			PropertyDone();
+			return value;
 		}
 
 		public ushort ReadUnsignedShort()
@@ -166,69 +237,82 @@
 
 		public void WriteBoolean(bool value)
 		{
-			msg_.SetBoolean(NextPropertyName(), value);
+			msg_.SetBoolean(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteByte(byte value)
 		{
-			msg_.SetByte(NextPropertyName(), value);
+			msg_.SetByte(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteShort(short value)
 		{
-			msg_.SetShort(NextPropertyName(), value);
+			msg_.SetShort(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteChar(char value)
 		{
-			msg_.SetChar(NextPropertyName(), value);
+			msg_.SetChar(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteInt(int value)
 		{
-			msg_.SetInt(NextPropertyName(), value);
+			msg_.SetInt(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteLong(long value)
 		{
-			msg_.SetLong(NextPropertyName(), value);
+			msg_.SetLong(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteFloat(float value)
 		{
-			msg_.SetFloat(NextPropertyName(), value);
+			msg_.SetFloat(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteDouble(double value)
 		{
-			msg_.SetDouble(NextPropertyName(), value);
+			msg_.SetDouble(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteString(string value)
 		{
-			msg_.SetString(NextPropertyName(), value);
+			msg_.SetString(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteBytes(byte[] value)
 		{
-			msg_.SetBytes(NextPropertyName(), value);
+			msg_.SetBytes(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteBytes(byte[] value, int offset, int length)
 		{
 			// Only the given slice of the array is stored under the new name.
-			msg_.SetBytes(NextPropertyName(), value, offset, length);
+			msg_.SetBytes(PeekPropertyName(), value, offset, length);
+			PropertyDone();
 		}
 
 		public void WriteObject(Object value)
 		{
-			msg_.SetObject(NextPropertyName(), value);
+			msg_.SetObject(PeekPropertyName(), value);
+			PropertyDone();
 		}
 
 		public void WriteSignedByte(sbyte value)
 		{
 			// The signed byte is widened to Int16 before it is stored.
-			msg_.SetSignedByte(NextPropertyName(), (System.Int16) value);
+			msg_.SetSignedByte(PeekPropertyName(), (System.Int16) value);
+			PropertyDone();
 		}
 
 		public void WriteUnsignedShort(ushort value)
@@ -238,20 +322,23 @@
 
 		public void Reset()
 		{
-			// Only the name counter is rewound and the map's entries stay as written, so the next
-			// read starts again at "Property1".
+			// Only the position is rewound and the map's entries stay as written, so the next
+			// read starts again at "Property1". A partly read byte array is forgotten too.
 			propertyCount_ = 0;
-		}
-
-
-
-		/// <summary>
-		/// The name counter is left as it is, so Reset is still needed before reading again from
-		/// the first entry.
+			unreadBytes_ = null;
+			unreadOffset_ = 0;
+		}
+
+
+
+		/// <summary>
+		/// The position is rewound once the body is cleared, so the next write goes into
+		/// "Property1" again. Reset is still needed between those writes and reading them back.
 		/// </summary>
 		public void ClearBody()
 		{
 			((IMessage)msg_).ClearBody();
+			Reset();
 		}
 
 		#endregion
